Stage records can be fetched one at a time by id, or by walking the whole table. Each record carries a guanQiaId and the ids in qianXuId and houXuId, yet nothing answers "which stages share this guanQiaId, and in what order are they linked?". A screen that needs this has to scan everything and sort the links out itself.

Let callers ask for all stages of one guanQiaId, in linked order. No stage may be missing or appear twice, even where the links are broken or circular. An unknown guanQiaId gives an empty result. Existing lookups stay as they are.

The class offers one way to read a record, getXiaoGuanQiaData, which is a plain dataDic[id]. That works when the caller already holds an id. When the caller holds a guanQiaId and wants everything that belongs to it, the only thing left is the public dataDic itself. One caller, RecommendEquip, already runs a foreach over every pair in dataDic, so scanning the table from outside is an established habit in this program.

The data needed for a better answer is already in each record. XiaoGuanQiaData has guanQiaId, qianXuId and houXuId as ints side by side. I treat houXuId as the id of the record that comes next and qianXuId as the id of the one before. That is probably what they hold, since both are numbers sitting next to the record's own id, but it is worth a check against a real table before a screen relies on it.

The plainest solution would be to filter dataDic.Values by guanQiaId at the moment of the call. I decide against that alone, because a Dictionary promises no enumeration order, and it would visit every record for each question. I want a defined starting order for the cases where the links do not settle it, and the order of the rows in the file is the natural one. So I keep a second dictionary, guanQiaDic, from guanQiaId to a list of records in file order.

File order by itself is not enough either. If a row is inserted at the bottom of the table but linked into the middle, a caller drawing the stages in sequence would get them wrong, while the links say exactly where the row goes. So the links decide the order, and the file order only decides between runs that are not connected to each other.

Take three rows with guanQiaId 7 in this file order: 101 with qianXuId 0 and houXuId 102, then 103 with qianXuId 102 and houXuId 201, then 102 with qianXuId 101 and houXuId 103. Row 201 exists but has guanQiaId 8. Under the present lines a caller can fetch any of the four by id, but has no call that takes 7, so it must loop over dataDic, keep three records and order them by hand.

With the new method, getXiaoGuanQiaList(7) first looks for rows whose qianXuId does not lead to a record with the same guanQiaId. Only 101 qualifies, because id 0 is not stored. From there it follows houXuId to 102, then to 103. The next id is 201, which is stored but belongs to 8, so findInGuanQia returns null and the run ends. The result is 101, 102, 103, and asking for 8 gives 201 alone.

Table data is edited by people, so links can be wrong. A loop is the dangerous case: if 101 and 102 name each other in both fields, naive following never ends. addRun stops as soon as an id has been added before, since HashSet.Add returns false for it. In that loop neither row qualifies as a start, so the first pass yields nothing, and the second pass over the rows begins at whichever comes first in the file and returns both once.

The second pass also covers a half-broken link. Suppose 102 has houXuId 0 by mistake while 103 still has qianXuId 102. The first pass yields 101 and 102, and 103 is not a start because its predecessor is in the group. Without a second pass it would vanish silently, which is worse than a slightly odd position. With it, 103 is picked up afterwards. Two rows that share a predecessor are handled the same way: the one not named by houXuId follows later.

Loading needs care because the indexer assignment lets a repeated id replace the earlier record. The index must follow suit, otherwise a replaced record would linger in its list. If id 101 appears first with guanQiaId 7 and again with guanQiaId 8, dataDic today ends up with only the second. The new saveData takes the old record out of the list for 7 before adding the new one to the list for 8, so both dictionaries agree.

The same step makes repeated loading behave. The header comment says init adds to what is already stored rather than clearing it, so running it twice on one table sends every row through the replacement path. Each old record leaves its list and the new one goes to the end, and once all rows have passed, the list is in file order again with no duplicates. I do not clear anything in init, since that would alter what the existing lookups return.

I move the dataDic assignment into saveData along with its comment, so the two stores are written in one place. The order inside matters: the old record has to be read before the indexer overwrites it. The removal uses TryGetValue on guanQiaDic instead of indexing, because dataDic is public and a record placed there by other code would have no list to leave.

For an unknown guanQiaId I return an empty list instead of throwing. A missing id in getXiaoGuanQiaData is a bad reference, but a group with no members is a fair answer to this question, and a caller can loop over it without a check. The list is built anew on each call, so a caller may sort or trim it without damaging the index. The records inside are the shared ones, just as they are when read through dataDic.

Existing callers see no difference. GuanQiaUIControl reads a record by id and uses its tiLi, and RecommendEquip reads a name and loops over the pairs; dataDic keeps its type, its keys and its contents, and the line that feeds allYinYue is left alone. The header comment speaks of both lookups, which stops being accurate with a third one, so I reword it and describe the new query there. The three link fields get short comments stating how the class uses them.

A test should build a small table through init and pin the out-of-order example, giving 101, 102, 103 for 7. It should also cover a two-row loop returning each row once, a row whose predecessor fails to name it, an id repeated with another guanQiaId, the same table loaded twice, and an unknown guanQiaId giving an empty list. One further check should change a returned list and ask again, to confirm that the second answer is untouched.

@@ -2,9 +2,10 @@
  * Turns a tab-separated table of stage rows into XiaoGuanQiaData records held in one shared
  * instance reached through getSelf. init skips the first two lines and blank lines. It reads each
  * remaining row by fixed column position, stores the record in dataDic under its id and appends
- * its yinXiao column to a list. getXiaoGuanQiaData reads records back by id, and getRandomYinYue
- * picks one entry of that list at random. Both lookups return nothing useful until init has run,
- * and init adds to what is already stored rather than clearing it.
+ * its yinXiao column to a list. getXiaoGuanQiaData reads records back by id, getXiaoGuanQiaList
+ * returns all records of one guanQiaId in linked order, and getRandomYinYue picks one entry of the
+ * yinXiao list at random. None of these lookups returns anything useful until init has run, and
+ * init adds to what is already stored rather than clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
     /// value found on three rows is three times as likely to be picked.
     /// </summary>
     private List<string> allYinYue;
+    /// <summary>
+    /// Groups the records of dataDic by guanQiaId, each group in file order.
+    /// </summary>
+    private Dictionary<int, List<XiaoGuanQiaData>> guanQiaDic;
     public XiaoGuanQiaConfigData()
     {
         dataDic =
             new Dictionary<int, XiaoGuanQiaData
             >();
         allYinYue = new List<string>();
+        guanQiaDic = new Dictionary<int, List<XiaoGuanQiaData>>();
     }
     public static XiaoGuanQiaConfigData getSelf()
     {
@@ -66,6 +72,62 @@
         getXiaoGuanQiaData(int id)
     {
         return dataDic[id];
+    }
+
+    /// <summary>
+    /// Returns every record with the given guanQiaId exactly once, each followed by the record its
+    /// houXuId names within the same guanQiaId. Unconnected runs come in file order. An unknown
+    /// guanQiaId gives an empty list; the list is a new one on every call.
+    /// </summary>
+    public List<XiaoGuanQiaData> getXiaoGuanQiaList(int guanQiaId)
+    {
+        List<XiaoGuanQiaData> result = new List<XiaoGuanQiaData>();
+        List<XiaoGuanQiaData> rows;
+        if (!guanQiaDic.TryGetValue(guanQiaId, out rows))
+        {
+            return result;
+        }
+        HashSet<int> addedIds = new HashSet<int>();
+        // A run starts at a record whose predecessor is missing or has another guanQiaId.
+        foreach (XiaoGuanQiaData row in rows)
+        {
+            if (findInGuanQia(row.qianXuId, guanQiaId) == null)
+            {
+                addRun(row, addedIds, result);
+            }
+        }
+        // Picks up what no run reached: circular links, or a predecessor that does not link back.
+        foreach (XiaoGuanQiaData row in rows)
+        {
+            addRun(row, addedIds, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Follows houXuId from start and stops at the first record that was already added.
+    /// </summary>
+    private void addRun(XiaoGuanQiaData start, HashSet<int> addedIds, List<XiaoGuanQiaData> result)
+    {
+        XiaoGuanQiaData current = start;
+        while (current != null && addedIds.Add(current.id))
+        {
+            result.Add(current);
+            current = findInGuanQia(current.houXuId, current.guanQiaId);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the id is not stored or belongs to another guanQiaId.
+    /// </summary>
+    private XiaoGuanQiaData findInGuanQia(int id, int guanQiaId)
+    {
+        XiaoGuanQiaData data;
+        if (dataDic.TryGetValue(id, out data) && data.guanQiaId == guanQiaId)
+        {
+            return data;
+        }
+        return null;
     }
 
     /// <summary>
@@ -141,9 +203,30 @@
             temp.dengJiXiaXian = int.Parse(lineDatas[27]);
             temp.yinXiao = lineDatas[28];
             allYinYue.Add(temp.yinXiao);
-            // Indexer assignment, so a repeated id replaces the earlier row instead of throwing.
-            dataDic[temp.id] = temp;
-        }
+            saveData(temp);
+        }
+    }
+
+    /// <summary>
+    /// Stores one record in dataDic and in its guanQiaId group. The record it replaces, if any,
+    /// leaves its own group first, which may be a different one.
+    /// </summary>
+    private void saveData(XiaoGuanQiaData data)
+    {
+        XiaoGuanQiaData old;
+        List<XiaoGuanQiaData> rows;
+        if (dataDic.TryGetValue(data.id, out old) && guanQiaDic.TryGetValue(old.guanQiaId, out rows))
+        {
+            rows.Remove(old);
+        }
+        if (!guanQiaDic.TryGetValue(data.guanQiaId, out rows))
+        {
+            rows = new List<XiaoGuanQiaData>();
+            guanQiaDic[data.guanQiaId] = rows;
+        }
+        rows.Add(data);
+        // Indexer assignment, so a repeated id replaces the earlier row instead of throwing.
+        dataDic[data.id] = data;
     }
 }
 
@@ -157,8 +240,11 @@
     public int id;
     public string name;
     public string miaoShu;/* 关卡描述<字符串类型> */
+    /* id of the record before this one */
     public int qianXuId;
+    /* id of the record after this one, followed by getXiaoGuanQiaList */
     public int houXuId;
+    /* shared by all records that getXiaoGuanQiaList returns together */
     public int guanQiaId;
     public int tiLi;
     public int[] ciShu;
